The breadcrumb bar's named styles come in one density only. The separator padding, the chevron size and the padding around the row are fixed at roomy values, so a view with little height or width has no style to choose and would have to set its own numbers, which then drift from the shared ones. Please offer a tighter form of the breadcrumb row and its separators that a control can select by style name, as it does today. Breadcrumbs using the existing styles must look exactly as they do now, and the tighter form must still lay its crumbs out horizontally.

Every padding and icon size that decides how much room a breadcrumb row takes is a literal inside a style handler. The separator panel pads 6 on each side, the separator icon is 16 by 16, and the stack layout pads 10 horizontally and 6 vertically. Each of those handlers is registered under exactly one name, so a control that assigns a breadcrumb style gets the roomy measures or nothing. The styling class is where such numbers belong, and it has no second set to offer.

The arithmetic shows what that costs. One separator takes 16 for the icon plus 6 and 6 of padding, so 28 across. A row of four crumbs has three separators, which makes 84, and the row's own padding adds 20, so 104 goes on spacing and chevrons before any text is drawn. Vertically the padding alone is 12, and with a 16-high icon the row needs at least 28.

I want a compact counterpart for the three styles that carry those measures: the separator panel, the separator icon and the stack layout. With 3 on each side of a 12 by 12 icon, a separator takes 18. The same four-crumb row then spends 54 on separators and, with 6 of padding on the left and right, 12 around them, so 66 in place of 104. The vertical padding drops from 12 to 4, which gives 16 as the floor set by the icon. The text line probably becomes the taller element at that point, so the real height follows the font and not the chevron.

The link and label styles get no compact twin. The link font is FontScheme.Normal12px, which is already small, and shrinking it further would cost legibility without much gain. A compact row therefore uses LABEL and LINK_BUTTON as they are, and the header comment has to say so, otherwise someone will look for names that do not exist. The outer PANEL also stays single, because it is the container around the bar and not part of the row's density.

A mutable density setting read inside the handlers would be the other obvious route. I reject it because it would switch every breadcrumb bar at once, and its effect would depend on whether it is set before or after a control receives its style. Separate names fit how the class already works: a control picks a constant and assigns it to Style. BreadcrumbsControl does exactly that with the regular constants, so it keeps its present look without being touched, and a tight view can opt in on its own.

The two stack layouts need one thing in common beyond the padding, which is the horizontal orientation. If the compact handler were a plain copy, somebody could later forget that line and get crumbs stacked vertically. I register both through a small private method that takes the name and the padding and sets the orientation in one place. The separator styles set a single property each, so there is nothing to share and they stay as ordinary registrations beside their regular counterparts.

The constants need care in one respect: the three compact ones are meant to be used together. A compact row holding regular separators still works, but it only saves the outer padding, so I note the pairing above the constants. The comment on the 16 by 16 icon also claims that it keeps every separator icon the same size, which stops being true once there are two sizes, so it has to speak of regular rows only. Scaling the chevron down to 12 may soften its edges, and that still has to be checked by eye on each platform.

A test should run Init, assign each name to a fresh control and read the properties back. The regular names must still give padding of 6 and 0, a 16 by 16 size, and padding of 10 and 6 with a horizontal orientation. The compact names must give 3 and 0, 12 by 12, and 6 and 2, also horizontal. The orientation check on the compact layout matters most, since a wrong value there breaks the bar and does not merely loosen it.

@@ -2,6 +2,9 @@
  * Registers the named Eto styles for the breadcrumb bar: panel background and padding, separator
  * spacing and icon size, label and link colours and fonts, and a horizontal stack layout. The
  * constants are the names that controls assign to their Style property.
+ *
+ * The separator and stack layout styles also come in a compact form for views with little room.
+ * Labels and links have no compact form: a compact row uses the regular LABEL and LINK_BUTTON.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +19,11 @@
         internal const string SEPARATOR_PANEL = "BreadcrumbsSeparatorPanel";
         internal const string SEPARATOR_ICON = "BreadcrumbsSeparatorIcon";
         internal const string STACK_LAYOUT = "BreadcrumbsStackLayoutStyle";
+        // The compact styles are meant to be used together: a compact row that holds regular
+        // separators only saves the padding around the row.
+        internal const string COMPACT_SEPARATOR_PANEL = "BreadcrumbsCompactSeparatorPanel";
+        internal const string COMPACT_SEPARATOR_ICON = "BreadcrumbsCompactSeparatorIcon";
+        internal const string COMPACT_STACK_LAYOUT = "BreadcrumbsCompactStackLayoutStyle";
         public const string LINK_BUTTON = "BreadcrumbsLinkButtonStyle";
         public const string LABEL = "BreadcrumbsLabelStyle";
         
@@ -36,10 +44,22 @@
                 panel.Padding = new Padding(6, 0);
             });
             
+            Style.Add<Panel>(COMPACT_SEPARATOR_PANEL, panel =>
+            {
+                // Half the regular spacing on each side of the chevron.
+                panel.Padding = new Padding(3, 0);
+            });
+
             Style.Add<ImageView>(SEPARATOR_ICON, imageView =>
             {
-                // A fixed 16 by 16 size keeps every separator icon the same size.
+                // A fixed 16 by 16 size keeps every separator icon in a regular row the same size.
                 imageView.Size = new Size(16, 16);
+            });
+
+            Style.Add<ImageView>(COMPACT_SEPARATOR_ICON, imageView =>
+            {
+                // Smaller than the regular icon, so that it does not hold a compact row open.
+                imageView.Size = new Size(12, 12);
             });
 
             Style.Add<Label>(LABEL, label =>
@@ -57,11 +77,19 @@
                 button.Font = FontScheme.Normal12px;
             });
             
-            Style.Add<StackLayout>(STACK_LAYOUT, stackLayout =>
+            // Pads 10 on the left and right and 6 on the top and bottom around the whole row.
+            AddStackLayoutStyle(STACK_LAYOUT, new Padding(10, 6));
+            // The compact row pads 6 on the left and right and 2 on the top and bottom.
+            AddStackLayoutStyle(COMPACT_STACK_LAYOUT, new Padding(6, 2));
+        }
+
+        // Breadcrumb rows differ only in their padding; every one of them runs horizontally.
+        private static void AddStackLayoutStyle(string name, Padding padding)
+        {
+            Style.Add<StackLayout>(name, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
-                // Pads 10 on the left and right and 6 on the top and bottom around the whole row.
-                stackLayout.Padding = new Padding(10, 6);
+                stackLayout.Padding = padding;
             });
         }
     }
